Every job in the device menu (sending or receiving customer data, loading firmware, reading the version) talks to whichever connected device is listed first. With two gateways or programming links plugged in, the user cannot tell or choose which one receives customer data or new firmware, and the wrong device may be overwritten. The device menu should list the connected devices and let the user pick the one to use. That choice should hold until it is changed. If the chosen device is no longer connected, the jobs should stop with a clear message rather than quietly using another device. With nothing chosen, behaviour stays as it is.

All four device jobs go through openDevice. It asks a fresh FtdiUsbSerialClient for its DeviceInformation list. If the list is empty it says "Kein Gerät gefunden." Otherwise it builds a new FtdiUsbSerialClient from devices[0].Description and opens it at 115200 baud, 8N1. Nothing in the file lets the user influence that index. The summary of openDevice says so openly: "Opens the first device found by its description". The order of DeviceInformation comes from the driver, so with several devices attached, which one counts as first is effectively arbitrary from the user's point of view.

The risk is concrete, because two of the jobs write to the device. SendCustomerData pushes the KDF produced by WriteKdf through a KdfSender, and LoadFirmware streams a HEX file through a FirmwareSender. Either one sent to the wrong unit overwrites that unit's configuration or firmware. ReceiveCustomerData is less dangerous but just as confusing: it replaces the shown configuration with data from a device the user did not mean.

I want a choice that lives in the device menu, next to the jobs it affects. The menu is built once in initDevice from a fixed list of items. The connected devices change while the program runs, so the list of devices cannot be built there. It has to be filled when the submenu opens. I will add a "Gerät wählen" item whose DropDownOpening handler rebuilds its items from the current DeviceInformation list. A ToolStripMenuItem without any drop-down items shows no arrow and never raises DropDownOpening. So the submenu starts with one empty placeholder item, which the first fill replaces.

The new item goes at the end of the menu, after a further separator. It does not go before "Kundendaten senden", because that would shift the indices of the existing entries. Other code may reach the entries by position, so keeping them where they are is the conservative choice.

The submenu starts with an entry for the first device found, which is today's behaviour, followed by one checked-or-unchecked entry per connected device, labelled with its description. The check mark shows what the jobs will use. If the chosen description is not among the connected devices, I add a disabled, checked entry "{0} (nicht angeschlossen)". That way the user can still see the choice instead of finding nothing checked. With no device at all, a disabled "Kein Gerät gefunden." entry says so. Clicking an entry stores the choice and puts "Gewähltes Gerät: …" (or the text for the first device) in the status bar as feedback.

The choice is kept in a field holding the device description, with null meaning "the first one found". The description is the natural key here. openDevice already opens by description, and FtdiUsbSerialClient is constructed from nothing else in this file. I also expose it as a public ChosenDevice property, so that code and tests can choose a device without clicking through a menu. Its setter maps an empty string to null, so clearing the choice never depends on what an empty description would mean. The existing tests never set it, so they keep getting devices[0] exactly as today.

In openDevice, the list lookup and the index now go through two small helpers. listDevices wraps the existing DeviceInformation call, which both openDevice and the submenu need. findDevice returns the index of the device with the chosen description, 0 for no choice, or -1 if the device is missing. I return an index rather than the DeviceInfo itself because List.FindIndex is plain standard library. It also does not depend on whether DeviceInfo is a class or a struct, which I would otherwise have to check.

The central decision is what to do when a device was chosen but is not connected. Falling back to devices[0] would bring back exactly the danger this change removes: customer data sent to a device the user did not pick. So openDevice returns null with "Das gewählte Gerät {0} ist nicht angeschlossen." in the status label. deviceJob already turns a false return into an error message box with m_infoLabel.Text, so the user sees the reason without any further work.

The order of the checks matters. The "Eine Übertragung läuft bereits." check still comes first. "Kein Gerät gefunden." still wins when nothing is attached at all, because that message is the more useful one in that case.

Examples: with devices "A" and "B" connected, in that order, and nothing chosen, openDevice today opens "A" and still does so afterwards, since findDevice returns 0. With "B" chosen, findDevice returns 1 and "B" is opened, which today is impossible. With "B" chosen but only "A" attached, the present lines would open "A". The new lines return null, the label reads "Das gewählte Gerät B ist nicht angeschlossen.", SendCustomerData returns false, and deviceJob shows that text. If opening fails, the message "Das Gerät {0} konnte nicht geöffnet werden." now names the device actually tried, not always devices[0].

One edge case I cannot solve here: two identical devices that report the same description. FtdiUsbSerialClient opens by description, so they are indistinguishable from this code. Both will appear in the submenu and both entries will be checked once that description is chosen. Telling them apart would need a serial number in the open path, and that is a larger change to the client than this feature warrants.

Changing the choice while a transfer runs is harmless. m_device is already open, and the jobs only read the field at the next openDevice. So I do not disable the submenu during transfers. I also do not persist the choice across sessions. That would introduce a stored setting, and a description remembered from a different machine would only produce the "nicht angeschlossen" error at the next start.

Comments need mending in two places. The class summary should mention the device choice. The summary of openDevice must no longer claim it always opens the first device, and it should state the new reason for returning null. The messages shown on success, on failure and during progress stay as they are.

A test should pin down three things. With ChosenDevice left null, all jobs behave as before. Setting ChosenDevice to a description that is not connected makes SendCustomerData return false without opening anything, with the new message in the status bar, and it leaves TransferRunning false. Setting ChosenDevice to "" behaves like null.

@@ -9,13 +9,16 @@
 namespace AlneZo
 {
     /// <summary>
-    /// The menu "Gerät": customer data to and from the gateway, firmware load, device version.
+    /// The menu "Gerät": customer data to and from the gateway, firmware load, device version,
+    /// and the choice of the device used when several are connected.
     /// </summary>
     public partial class MainWindow
     {
         FtdiUsbSerialClient m_device;   // open while a job with the device runs
         BaseTransfer m_transfer;        // the running transfer, null when none
         ToolStripProgressBar m_progressBar;
+        ToolStripMenuItem m_deviceChoiceMenu;   // lists the devices connected when it opens
+        string m_chosenDevice;          // description of the device chosen, null for the first one found
 
         void initDevice()
         {
@@ -25,6 +28,11 @@
             m_deviceMenu.DropDownItems.Add(_Text("Geräteversion lesen"), null, (s, e) => deviceJob(ReadDeviceVersion()));
             m_deviceMenu.DropDownItems.Add(new ToolStripSeparator());
             m_deviceMenu.DropDownItems.Add(_Text("Abbrechen"), null, (s, e) => CancelTransfer());
+            m_deviceMenu.DropDownItems.Add(new ToolStripSeparator());
+            m_deviceChoiceMenu = new ToolStripMenuItem(_Text("Gerät wählen"));
+            m_deviceChoiceMenu.DropDownItems.Add(new ToolStripMenuItem());   // lets the menu open; replaced when it does
+            m_deviceChoiceMenu.DropDownOpening += (s, e) => fillDeviceChoice();
+            m_deviceMenu.DropDownItems.Add(m_deviceChoiceMenu);
             m_progressBar = new ToolStripProgressBar() { Visible = false };
             m_statusStrip.Items.Add(m_progressBar);
         }
@@ -33,6 +41,16 @@
         public bool TransferRunning
         {
             get { return m_transfer != null; }
+        }
+
+        /// <summary>
+        /// Description of the device the jobs use; null or empty for the first one found.
+        /// A device chosen but not connected stops the jobs rather than letting them use another one.
+        /// </summary>
+        public string ChosenDevice
+        {
+            get { return m_chosenDevice; }
+            set { m_chosenDevice = string.IsNullOrEmpty(value) ? null : value; }
         }
 
         /// <summary>Sends the configuration to the device; false if it could not start.</summary>
@@ -95,8 +113,9 @@
         }
 
         /// <summary>
-        /// Opens the first device found by its description with the programming link's setting;
-        /// null with the reason in the status bar if there is none or a transfer runs.
+        /// Opens the device chosen, or the first one found if none is chosen, by its description
+        /// with the programming link's setting; null with the reason in the status bar if there is none,
+        /// the chosen one is not connected or a transfer runs.
         /// </summary>
         Stream openDevice()
         {
@@ -105,19 +124,43 @@
                 m_infoLabel.Text = _Text("Eine Übertragung läuft bereits.");
                 return null;
             }
-            List<DeviceInfo> devices = new FtdiUsbSerialClient().DeviceInformation;
+            List<DeviceInfo> devices = listDevices();
             m_infoLabel.Text = _Text("Kein Gerät gefunden.");
             if (devices.Count == 0)
                 return null;
-            m_device = new FtdiUsbSerialClient(devices[0].Description);
+            int index = findDevice(devices, m_chosenDevice);
+            if (index < 0)
+            {
+                m_infoLabel.Text = string.Format(_Text("Das gewählte Gerät {0} ist nicht angeschlossen."), m_chosenDevice);
+                return null;
+            }
+            string description = devices[index].Description;
+            m_device = new FtdiUsbSerialClient(description);
             if (!m_device.Open(115200, FTDIWrapper.FT_BITS_8, FTDIWrapper.FT_STOP_BITS_1, FTDIWrapper.FT_PARITY_NONE))
             {
-                m_infoLabel.Text = string.Format(_Text("Das Gerät {0} konnte nicht geöffnet werden."), devices[0].Description);
+                m_infoLabel.Text = string.Format(_Text("Das Gerät {0} konnte nicht geöffnet werden."), description);
                 closeDevice();
                 return null;
             }
             m_infoLabel.Text = "";
             return m_device.GetStream();
+        }
+
+        /// <summary>The devices connected now.</summary>
+        static List<DeviceInfo> listDevices()
+        {
+            return new FtdiUsbSerialClient().DeviceInformation;
+        }
+
+        /// <summary>
+        /// Index in _devices of the one described by _description, the first one if _description is null;
+        /// -1 if it is not there.
+        /// </summary>
+        static int findDevice(List<DeviceInfo> _devices, string _description)
+        {
+            if (_description == null)
+                return _devices.Count > 0 ? 0 : -1;
+            return _devices.FindIndex(d => d.Description == _description);
         }
 
         void closeDevice()
@@ -165,5 +208,35 @@
                     deviceJob(LoadFirmware(dialog.FileName));
             }
         }
+
+        /// <summary>Lists the connected devices in the menu "Gerät wählen", the one the jobs use checked.</summary>
+        void fillDeviceChoice()
+        {
+            m_deviceChoiceMenu.DropDownItems.Clear();
+            ToolStripMenuItem first = new ToolStripMenuItem(_Text("Erstes gefundenes Gerät"), null, (s, e) => chooseDevice(null));
+            first.Checked = m_chosenDevice == null;
+            m_deviceChoiceMenu.DropDownItems.Add(first);
+            m_deviceChoiceMenu.DropDownItems.Add(new ToolStripSeparator());
+            List<DeviceInfo> devices = listDevices();
+            foreach (DeviceInfo device in devices)
+            {
+                string description = device.Description;
+                ToolStripMenuItem item = new ToolStripMenuItem(description, null, (s, e) => chooseDevice(description));
+                item.Checked = description == m_chosenDevice;
+                m_deviceChoiceMenu.DropDownItems.Add(item);
+            }
+            if (m_chosenDevice != null && findDevice(devices, m_chosenDevice) < 0)
+                m_deviceChoiceMenu.DropDownItems.Add(new ToolStripMenuItem(string.Format(_Text("{0} (nicht angeschlossen)"), m_chosenDevice)) { Checked = true, Enabled = false });
+            if (devices.Count == 0)
+                m_deviceChoiceMenu.DropDownItems.Add(new ToolStripMenuItem(_Text("Kein Gerät gefunden.")) { Enabled = false });
+        }
+
+        /// <summary>Makes the jobs use the device described by _description, the first one found for null.</summary>
+        void chooseDevice(string _description)
+        {
+            ChosenDevice = _description;
+            m_infoLabel.Text = m_chosenDevice == null ? _Text("Gewähltes Gerät: erstes gefundenes Gerät.")
+                : string.Format(_Text("Gewähltes Gerät: {0}."), m_chosenDevice);
+        }
     }
 }
